The isometric setup converters repeat the same rules in several places. Working out which annotation scheme a list item stands for is written twice, and each search of the current settings by name spells out its own path. The copies have already drifted: the table index converter fails with an exception when the settings are not loaded, while the enclosure and leader style converters give -1. Each rule should be stated once and shared, so that they cannot drift again. The table index converter should also give -1 in that case. All other results must stay as they are.

The converters answer two kinds of question before they can return an index. One is which entry in the current isometric settings carries a given name, and the other is which annotation scheme a list item represents. Neither question belongs to one converter, yet each converter answers it inline, with its own wording of the same steps. That repetition is what I want to remove, because it has already produced one real difference in behaviour.

The difference is in the table index lookup. It goes from PnPIsoSettingsAccess.CurrentIsoTypeSettings through IsoConfigSettings and Data to AggregatedLists with plain member access. The comment above it admits that the chain has no null checks and needs the settings to be loaded. The enclosure and leader style lookups start from the same property but use null-conditional access all the way, so missing settings simply give them no match.

This matters more in a binding converter than it would in ordinary code. WPF decides when Convert runs, and an exception thrown there is not turned into a binding error; it travels up through whatever triggered the binding. Whether this page can really be bound before the settings arrive still has to be checked, but the converter already has a value for having nothing to select, and that is the better answer.

Take an IsoTableIDItem whose IndexName is "Welds" while CurrentIsoTypeSettings is null. Under the present lines the item passes both early checks, and then reading IsoConfigSettings on null throws a NullReferenceException. Under the new lines the search returns null, the block guarded by list != null is skipped, and the starting value of -1 should be what the method returns. With settings loaded and a list called "Welds" present, the same entry is found before and after.

The scheme rule is the larger duplicate. PanelIndexConverter casts the value to IsoListItem, tries AnnotationItem, and otherwise tests Tag for an IsoAnnoScheme. LeaderStyleConverter does the same with a different opening test, different variable names and one more level of nesting. Reading them side by side, I reach the same scheme for every input, but it takes some effort to convince myself of that, and a later change to one would easily miss the other.

My plan is one small internal static class, IsoSettingsLookup, placed ahead of the converters. It has three searches by name, FindAggregatedList, FindAnnotationStyle and FindLeaderStyle, plus GetScheme for the list item. Each returns null when it has nothing to offer. The converters keep the part that is truly theirs, which is turning what was found into an index.

I considered only adding the missing null-conditional operators to the table lookup. That would cure the exception, but it would leave three separately written paths and two copies of the scheme rule, which is the condition that let them diverge. I also considered a common base class for the converters. That fits poorly, because EnclosureIndexConverter takes an array of values and the others take one, and a base class would change the public shape of types that XAML probably creates by name.

A single generic search taking a collection and a name was another option. The entries are of three different types, and I see nothing in these lines that says they share an interface exposing Name, so it would need a delegate for the name as well as one for the collection. Three short methods with concrete return types are easier to read and state plainly which part of the settings each one uses.

The subtle case in the scheme rule is an AnnotationItem whose Scheme is null. Today both converters take the Scheme of an AnnotationItem without ever looking at its Tag, so such an item gives -1 even if the Tag holds a scheme. It is tempting to fall back to the Tag in a shared method, but that would alter the selected index for existing items. GetScheme therefore decides on the type of the item, not on whether a scheme was found, and its comment says so.

As an example, consider a plain IsoListItem whose Tag is an IsoAnnoScheme with an Alignment of numeric value 1. The present panel code goes into the Tag branch, copies the scheme to annoStyle and returns 1. The new code gets the same scheme from GetScheme and returns 1. If the Tag holds a string instead, the cast gives null in both versions and the result is -1. A value that is not an IsoListItem at all also gives -1, since GetScheme begins with that cast.

For the leader style, a missing scheme has to return before the name is read, because scheme.LeaderStyle on null would throw. I keep that check in the converter, directly after GetScheme. The name comparison stays an ordinary equality test in all three searches, and FirstOrDefault still picks the first match when two entries share a name, so neither letter case nor order starts to matter differently.

The new table search also tolerates a null Data or a null AggregatedLists. Today the first throws when AggregatedLists is read from it, and the second throws inside FirstOrDefault. Both now end at -1, just like absent settings. I regard these as the same situation, settings that are not there yet, and they are the only inputs for which I expect any result to change.

The comments need care as well. The remark about the table chain lacking null checks becomes false and has to go. The enclosure remark speaks of a chain that no longer stands beneath it, so it should describe the outcome instead. The description at the top says that most converters look up names themselves, and it should now point to the class that does so. I leave ConvertBack alone everywhere, as well as the numeric and alphabetic comparison in the table converter.

Tests should pin down the new result and the preserved ones. With no current settings, a table item with a non-empty IndexName should give -1 and not throw. For the scheme rule, I would run both the panel and leader converters over an AnnotationItem with a scheme, an AnnotationItem with a null Scheme and a scheme in its Tag, a plain item with a scheme in its Tag, and an unrelated object. Whether a test can replace CurrentIsoTypeSettings still has to be checked; the panel cases need no settings at all.

@@ -1,7 +1,8 @@
 /*
  * WPF binding converters for the isometric project setup page that turn configuration objects into
- * selected indexes for lists and into a visibility. Most of them look names up in
- * PnPIsoSettingsAccess.CurrentIsoTypeSettings and return -1 when nothing matches.
+ * selected indexes for lists and into a visibility. IsoSettingsLookup looks names up in
+ * PnPIsoSettingsAccess.CurrentIsoTypeSettings for them and finds the scheme behind a list item;
+ * the index converters return -1 when nothing matches.
  * EnclosureIndexConverter is the only one whose ConvertBack returns a value; the others throw.
  */
 using Autodesk.ProcessPower.Iso.Config;
@@ -16,6 +17,56 @@
 namespace Autodesk.ProcessPower.ProjectManagerUI.ProjectSetup
 {
     /// <summary>
+    /// The lookups shared by the converters below. The Find methods search the current isometric
+    /// settings by exact name and return null when the settings are not loaded or nothing matches.
+    /// </summary>
+    internal static class IsoSettingsLookup
+    {
+        /// <summary>
+        /// Returns the first aggregated list with the given name.
+        /// </summary>
+        public static IsoDataListConfig FindAggregatedList(string name)
+        {
+            return PnPIsoSettingsAccess.CurrentIsoTypeSettings?.IsoConfigSettings?.Data
+                ?.AggregatedLists?.FirstOrDefault(c => c.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the first annotation style of the default theme with the given name.
+        /// </summary>
+        public static IsoAnnoStyle FindAnnotationStyle(string name)
+        {
+            return PnPIsoSettingsAccess.CurrentIsoTypeSettings?.IsoConfigSettings?.DefaultTheme?.Annotations
+                ?.AnnotationStyles?.FirstOrDefault(c => c.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the first leader style of the default theme with the given name.
+        /// </summary>
+        public static IsoAnnoLeaderStyle FindLeaderStyle(string name)
+        {
+            return PnPIsoSettingsAccess.CurrentIsoTypeSettings?.IsoConfigSettings?.DefaultTheme?.Annotations
+                ?.AnnotationLeaderStyles?.FirstOrDefault(c => c.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the scheme that a list item stands for, or null if it has none. An
+        /// AnnotationItem always answers with its own Scheme, even a null one; only other items
+        /// are asked for a scheme in their Tag.
+        /// </summary>
+        public static IsoAnnoScheme GetScheme(object value)
+        {
+            IsoListItem item = value as IsoListItem;
+            if (item == null) return null;
+
+            AnnotationItem annoItem = item as AnnotationItem;
+            if (annoItem != null) return annoItem.Scheme;
+
+            return item.Tag as IsoAnnoScheme;
+        }
+    }
+
+    /// <summary>
     /// Maps an aggregated list's index characters to 0 for numeric, 1 for alphabetic and 2 for
     /// anything else, or to -1 when there is no item, no index name or no list of that name.
     /// </summary>
@@ -29,9 +80,7 @@
             if (item == null) return index;
             if (String.IsNullOrEmpty(item.IndexName)) return index;
 
-            // Unlike the other lookups, this chain has no null checks, so it needs the current
-            // settings to be loaded.
-            IsoDataListConfig list = PnPIsoSettingsAccess.CurrentIsoTypeSettings.IsoConfigSettings.Data.AggregatedLists.FirstOrDefault(c => c.Name == item.IndexName);
+            IsoDataListConfig list = IsoSettingsLookup.FindAggregatedList(item.IndexName);
             if (list != null)
             {
                 // The numeric match is case-sensitive, while the alphabetic match below ignores
@@ -71,10 +120,8 @@
 
             if (String.IsNullOrEmpty(item)) return index;
 
-            // A null anywhere along this chain, or no style with that name, leaves the result at
-            // -1.
-            IsoAnnoStyle style = PnPIsoSettingsAccess.CurrentIsoTypeSettings?.IsoConfigSettings?.DefaultTheme?.Annotations
-                ?.AnnotationStyles?.FirstOrDefault(c => c.Name == item);
+            // With no settings loaded, or no style with that name, the result stays at -1.
+            IsoAnnoStyle style = IsoSettingsLookup.FindAnnotationStyle(item);
             if (style != null)
             {
                 if (String.IsNullOrEmpty(style.BlockName))
@@ -125,27 +172,9 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int index = -1;
-            IsoListItem item = value as IsoListItem;
-
-            if (item == null) return index;
-
-            IsoAnnoScheme annoStyle = null;
-
-            AnnotationItem annoItem = item as AnnotationItem;
-            if (annoItem !=null)
-            {
-                annoStyle = annoItem.Scheme;
-            }
-            else if (item.Tag != null)
-            {
-                IsoAnnoScheme style = item.Tag as IsoAnnoScheme;
-                if (style != null)
-                {
-                    annoStyle = style;
-                }
-            }
-
-            return annoStyle != null ? (int)annoStyle.Alignment : index;
+            IsoAnnoScheme scheme = IsoSettingsLookup.GetScheme(value);
+
+            return scheme != null ? (int)scheme.Alignment : index;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -164,33 +193,10 @@
         {
             int index = -1;
 
-            if (!(value is IsoListItem)) return index;
-
-            IsoAnnoScheme scheme = null;
-
-            AnnotationItem annoItem = value as AnnotationItem;
-            if (annoItem != null)
-            {
-                scheme = annoItem.Scheme;
-            }
-            else
-            {
-                IsoListItem item = value as IsoListItem;
-                if (item?.Tag != null)
-                {
-                    IsoAnnoScheme style = item.Tag as IsoAnnoScheme;
-                    if (style != null)
-                    {
-                        scheme = style;
-                    }
-                }
-            }
-
+            IsoAnnoScheme scheme = IsoSettingsLookup.GetScheme(value);
             if (scheme == null) return index;
 
-            IsoAnnoLeaderStyle leaderStyle = PnPIsoSettingsAccess.CurrentIsoTypeSettings
-                ?.IsoConfigSettings?.DefaultTheme?.Annotations?.AnnotationLeaderStyles
-                ?.FirstOrDefault(c => c.Name == scheme.LeaderStyle);
+            IsoAnnoLeaderStyle leaderStyle = IsoSettingsLookup.FindLeaderStyle(scheme.LeaderStyle);
 
             if (leaderStyle == null)
             {
